Code outside an entity type can only tack default grid columns onto the end of that type's set. It cannot place a column beside another or withdraw one, and registering a property a second time leaves two columns for it, which callers that key by property cannot handle.

Let code adjust a type's default columns: place a column before or after another, or withdraw one and learn whether it was there. If the neighbour has no column, treat it as ordinary registration. Registering a property again should replace its column in place. Adjustments must always apply on top of the type's own registrations, whichever runs first.

Today the registry has a single way in. Add builds a column and appends it to the list kept for the type, with no look at what the list already holds. That suffices while each type registers its own columns once, in the order it wants. It falls short as soon as some other part of the program wants the same grid to start out a little differently, because the only thing that code can do is put one more column at the end.

The repeat case is worse than awkward. Say a type registers A and then B, and other code calls Add for A with a width of 80. The present line leaves three entries: A, B and A at 80. The code in ColumnsOfT builds a dictionary keyed by the property of each default column, and ToDictionary throws on a repeated key, so a second registration can break a consumer far from the place that made it. With the new lines, Add finds A at index 0, stores the new column there and leaves A at 80 followed by B.

Timing is the second cause. GetDefaultColumns runs the type's static constructor before it reads, precisely so that Add calls made there are counted. Add itself does nothing of the kind. If outside code registers A at 80 before the type is initialised, that entry goes first and the type's own registrations follow. Were I to introduce replacement alone, the type's own A would then overwrite the outside one, and the result would hinge on which happened to run first. So every path that changes the registry has to initialise the type first, through one small helper that also fetches the list.

Doing that inside Add is safe for a type that registers columns in its own static constructor. The runtime does not start a constructor again when the same thread is already inside it, so the call simply returns and registration carries on. Two visible effects follow for outside callers: their new columns now land after the type's own even when they register early, and a failing static constructor surfaces at the Add call. The first is what the task wants; the second only brings forward an error that the lookup would hit anyway.

For placement I prefer AddBefore and AddAfter to a numeric position. An index is meaningless to code that does not own the list and goes stale when the type gains a column, whereas a neighbouring property says what the caller means. Separate names also leave the signature of Add alone, so calls such as the one for KitProduct with just a member keep compiling and still get the built column back. All three share one placing routine, so the rule of one column per property is held in one spot.

Moving a column needs care with indices. With A and B registered, placing A after B finds A at 0 and B at 1. Removing A shifts B to 0, so the anchor index must drop by one before the insert at 1, which gives B, A. Placing B before A finds the anchor at 0, removes B from 1 without shifting anything, and inserts at 0, giving the same order. A column anchored to itself has equal indices and is simply replaced where it stands.

An anchor that is a real property but has no registered column is a judgement call. Throwing would make two independent adjustments depend on each other, since one may withdraw the column the other leans on, and a throw inside a static constructor is costly. I treat that case as a plain Add: a new column goes to the end and an existing one is replaced in place. A member the schema does not know is a different mistake, and it keeps the existing exception. I pull that lookup into a helper so that the anchor and the withdrawn member fail with the same text as CreateColumn.

Remove answers whether something was taken out, which a caller can ignore. It touches only the registry, not the property itself. I leave locking out: the dictionary is unsynchronised now and stays so. GetDefaultColumns also hands back the stored list, so adjusting while someone enumerates it is still an error, and these calls belong in startup code.

A test should pin down that a repeated Add keeps the position and uses the new settings, that both directions of a move give B, A, that an unregistered anchor appends, and that Remove returns true once and false the next time. One more should use a type whose static constructor registers columns and adjust it before anything else touches it, checking that the adjustment wins. The comments describing the registry need to mention the new operations and the one-column rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-type registry of default grid columns and builds columns from schema properties. Add
- * registers a column for a type, and GetDefaultColumns reads the registry. GetColumn returns a
+ * Keeps a per-type registry of default grid columns and builds columns from schema properties. Add,
+ * AddBefore and AddAfter register a column for a type, and Remove takes one out again. These apply
+ * on top of what the type registers itself. GetDefaultColumns reads the registry. GetColumn returns a
  * registered column if one exists and otherwise builds one from the property's editor. Every built
  * column gets a cloned editor, so changing a column's editor does not touch the property's own
  * editor.
@@ -13,6 +14,7 @@
 public static class DefaultColumns
 {
     
+    // Each list is in column order and holds at most one column per property.
     private static readonly Dictionary<Type, List<CoreGridColumn>> _columns = new();
     
     public static IEnumerable<CoreGridColumn> GetDefaultColumns(Type T)
@@ -23,6 +25,14 @@
         if (_columns.TryGetValue(T, out var columns))
             return columns;
         return Enumerable.Empty<CoreGridColumn>();
+    }
+    
+    private static List<CoreGridColumn> GetRegistered(Type type)
+    {
+        // The type's own registrations have to be in place before others adjust them. Within the
+        // type's static constructor this call does nothing.
+        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        return _columns.GetValueOrAdd(type);
     }
     
     public static IEnumerable<CoreGridColumn> GenerateColumns(Type T)
@@ -67,7 +77,7 @@
     /// </summary>
     public static CoreGridColumn CreateColumn<TType, TProperty>(Expression<Func<TType, TProperty>> member,int? width=null,string? caption=null,string? format=null,Alignment? alignment=null)
     {
-        var prop = DatabaseSchema.Property(member) ?? throw new Exception("Could not find property " + CoreUtils.GetFullPropertyName(member, "."));
+        var prop = FindProperty(member);
         return new CoreGridColumn(
             prop,
             width ?? prop.Editor.Width,
@@ -80,8 +90,58 @@
 
     public static CoreGridColumn Add<TType>(Expression<Func<TType,object>> member, int? width = null, string? caption = null, string? format = null, Alignment? alignment = null)
     {
-        CoreGridColumn col = CreateColumn(member, width, caption, format, alignment);
-        _columns.GetValueOrAdd(typeof(TType)).Add(col);
+        return Place(typeof(TType), CreateColumn(member, width, caption, format, alignment), null, 0);
+    }
+
+    /// <summary>
+    /// Moves the property's column if it already has one. If the anchor has no column, this does
+    /// the same as Add.
+    /// </summary>
+    public static CoreGridColumn AddBefore<TType>(Expression<Func<TType,object>> anchor, Expression<Func<TType,object>> member, int? width = null, string? caption = null, string? format = null, Alignment? alignment = null)
+    {
+        return Place(typeof(TType), CreateColumn(member, width, caption, format, alignment), FindProperty(anchor), 0);
+    }
+
+    /// <inheritdoc cref="AddBefore{TType}"/>
+    public static CoreGridColumn AddAfter<TType>(Expression<Func<TType,object>> anchor, Expression<Func<TType,object>> member, int? width = null, string? caption = null, string? format = null, Alignment? alignment = null)
+    {
+        return Place(typeof(TType), CreateColumn(member, width, caption, format, alignment), FindProperty(anchor), 1);
+    }
+
+    /// <summary>
+    /// Returns whether the property had a registered column.
+    /// </summary>
+    public static bool Remove<TType>(Expression<Func<TType,object>> member)
+    {
+        var prop = FindProperty(member);
+        return GetRegistered(typeof(TType)).RemoveAll(x => x.Property == prop) > 0;
+    }
+
+    private static IProperty FindProperty<TType, TProperty>(Expression<Func<TType, TProperty>> member)
+    {
+        return DatabaseSchema.Property(member) ?? throw new Exception("Could not find property " + CoreUtils.GetFullPropertyName(member, "."));
+    }
+
+    private static CoreGridColumn Place(Type type, CoreGridColumn col, IProperty? anchor, int offset)
+    {
+        var columns = GetRegistered(type);
+        var current = columns.FindIndex(x => x.Property == col.Property);
+        var target = anchor is null ? -1 : columns.FindIndex(x => x.Property == anchor);
+
+        // With no other column to go by, an existing column is replaced where it stands.
+        if (target < 0 || target == current)
+        {
+            if (current < 0) columns.Add(col);
+            else columns[current] = col;
+            return col;
+        }
+
+        if (current >= 0)
+        {
+            columns.RemoveAt(current);
+            if (current < target) target--;
+        }
+        columns.Insert(target + offset, col);
         return col;
     }
 
